The navigation performance harness stops as soon as the walker reaches the target, so streaming is only exercised for one pass. Add an option that lets the walk keep going back and forth between the start point and the target until it is blocked.

Today `ChangeTarget` always heads for `TargetTrans.position`, flattened to the walker's current height. When the remaining x/z distance drops below the 1e-6 squared threshold, it clears `_navigating` and the walk is over. For a harness whose job is to make the map stream blocks around a moving object, one pass is thin. After arrival nothing moves, and to run again someone has to call `OnStartNavClick`, which snaps `StartTrans` back to `_mStart`. That snap is a jump, not a walk, so the blocks along the way back never stream in.

I want a public `LoopNav` toggle that fits beside the other public fields the harness probably exposes, such as `MoveSpeed`. I also want a private `_returning` flag that picks which end of the line the walker is heading for. With the flag set, `to` becomes `_mStart`; otherwise it stays `TargetTrans.position`. On arrival, `LoopNav` flips `_returning` instead of clearing `_navigating`. I prefer this to calling `OnStartNavClick` again on arrival, because that would teleport the walker and relay the markers every lap. Swapping the endpoints keeps the walk continuous over the same straight line the markers already lie on. `OnStartNavClick` has to reset `_returning` to false, so every start heads for the target first even if the previous walk stopped on its way back.

When `LoopNav` is false, behaviour is unchanged. Arrival at the target clears `_navigating` exactly as now, and `_returning` stays false, so `to` is still the target. When `LoopNav` is true and the walker reaches the target, the current code would stop with `StartTrans` at the target. The new code keeps `_navigating` true, and the next frame steps from the target toward `_mStart` by `MoveSpeed * Time.deltaTime`. A step that `IsCanMove` rejects still ends the walk in either direction. If start and target share x/z, the flag just toggles each frame with no movement, which is harmless. The doc comment on `ChangeTarget` says the walk ends at the target, so it needs mending. A test should pin down three things: with `LoopNav` set, the walker is still navigating after reaching the target and moves back toward the start; without it, the walker stops at the target; and a restart always heads for the target first.

@@ -12,6 +12,14 @@
         private bool _navigating;
 
         /// <summary>
+        /// When set, the walk does not end at the target but turns back toward the start point and
+        /// keeps going back and forth, so the blocks keep streaming.
+        /// </summary>
+        public bool LoopNav;
+
+        private bool _returning;
+
+        /// <summary>
         /// Puts StartTrans back where it began and starts the walk; the markers are laid along the
         /// straight line to the target at its ground height.
         /// </summary>
@@ -19,6 +27,7 @@
         {
             StartTrans.position = _mStart;
             _navigating = true;
+            _returning = false;
             Vector3 target = TargetTrans.position;
             for (int i = 0; i < _pointGos.Count; i++)
             {
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Moves StartTrans (and SelfTrans) toward the target at MoveSpeed on the ground; the walk
-        /// ends at the target or where the next step cannot be walked on.
+        /// ends at the target (or, with LoopNav, turns back and forth between the start point and the
+        /// target) or where the next step cannot be walked on.
         /// </summary>
         private void ChangeTarget()
         {
@@ -43,7 +53,7 @@
                 return;
             }
             Vector3 from = StartTrans.position;
-            Vector3 to = TargetTrans.position;
+            Vector3 to = _returning ? _mStart : TargetTrans.position;
             to.y = from.y;
             Vector3 offset = to - from;
             float step = MoveSpeed * Time.deltaTime;
@@ -65,7 +75,14 @@
             }
             if (new Vector2(to.x - next.x, to.z - next.z).sqrMagnitude < 1e-6f)
             {
-                _navigating = false;
+                if (LoopNav)
+                {
+                    _returning = !_returning;
+                }
+                else
+                {
+                    _navigating = false;
+                }
             }
         }
     }
